Some of the shared story steps can stall or misread the scene without saying so. Talk keeps clicking as long as the dialog box is on screen, so a dialog that never closes hangs the whole run. Fight can give up after its round limit, or after waiting in vain for buttons, and return with no win or loss tip showing. The failure then surfaces later as an unrelated assertion. S11 finds the hero's node by reading characters out of the "x,y" text, which goes wrong for two-digit coordinates. Each stuck step should fail where it gets stuck, and the position check should work for any coordinate.

Talk is a while loop on Shown("DialogBox/rootGo"). Each pass clicks btnSkip and waits 0.1 seconds. Nothing bounds it. If the dialog never closes, the loop never ends. That can happen if btnSkip is missing from a dialog, is covered, or no longer advances the dialog. A test run in the "Engine" collection would then sit there forever instead of failing. S8 and S9 both lean on Talk, and BattleTests calls it as a plain statement too, so a hang there blocks every test queued after it.

I want Talk to keep its current behaviour when the dialog does close: the same click and wait per pass, and it stops as soon as the box is gone. I only add a ceiling and a clear failure. The ceiling is 300 passes. That matches the 30 seconds of engine time that Until allows by default (300 frames of 0.1 seconds), so Talk is no more impatient than any other wait in this class. After the loop, Assert.False(Shown("DialogBox/rootGo"), ...) fails the test with a message that names the dialog. It no longer hangs.

Take a dialog whose skip button does nothing. Today Talk never returns. With the bounded loop it clicks 300 times, advances 30 seconds of engine time and then fails on that assertion. With a dialog of, say, four steps, both versions click four times and return. Talk still returns void, so callers that use it as a statement compile and behave as before.

Fight has a softer version of the same problem. Its for loop stops in three ways: after 30 rounds, when Over() turns true, or when Until gives up waiting for the fight to end or for PowerBtn objects to appear. Only the middle exit means the fight actually ended. The other two return quietly with no WinerTip or LoserTip on screen. The caller then goes on to click btnAccept and check a node or the health, and that check fails with a message that says nothing about the battle. I add Assert.True(Over(), ...) after the loop.

That assertion accepts a win and a loss alike, because Over() checks both tips. This matters because one battle test deliberately loses and then asserts Shown("LoserTip/rootGo"). Asserting a win inside Fight would break it. The other callers, S7, S14 and the battle tests that check level, health and gold afterwards, all expect the fight to have ended one way or the other. So Over() being true is exactly what they already assume.

I leave Tap alone. Its comment says that after a timeout it taps whatever buttons exist anyway, and battle tests call it right after their own Until(Ready). Adding an assertion there would change a documented choice. Fight's new check already catches the case where those taps led nowhere.

Because Fight now accepts a loss as a normal end, S7 gains nothing from it about the outcome. S7 clicks btnAccept afterwards and expects node 4,6 to be cleared, which only makes sense if the monster was beaten. I add Assert.True(Story.Shown("WinerTip/rootGo")) right after its Fight. A loss then fails at the battle rather than at the typeId check two steps later. This adds a check and loosens none.

The third weakness is in S11. It calls Story.Node(Story.Hero()[0] - '0', Story.Hero()[2] - '0'). The comment on Hero already admits this holds only while both coordinates are one digit. Take the text "12,3": index 0 is '1' and index 2 is ','. Since ',' is 44 and '0' is 48, the call becomes Node(1, -4), which throws an index error. Take "3,12": it becomes Node(3, 1), which silently checks the wrong node and may pass or fail by accident. Today's floors may happen to keep the hero at one-digit coordinates, but the test should not depend on that.

I could parse the text with Split(','), but that still turns numbers into text and back. The mover already holds the coordinates as numbers: Hero builds its string from GlobalManager.mover.current's x and y, which are probably ints, since they are printed as plain numbers and compared with tile coordinates. So I add a small helper, HeroNode, that reads the same AStar.Node and returns Node(n.x, n.y). S11 then asserts Story.HeroNode().typeId is 0.

Hero itself stays exactly as it is. Its "x,y" text is what S2, S4, S5, S6 and S15 compare against, and I do not want to touch that format. I rewrite its doc comment, which would otherwise still describe S11's character reading, and point it at the new helper.

The header comment at the top summarises what each step does. It says Talk skips a dialog and says nothing about failure. I extend that sentence: Fight and Talk now fail the test when the fight or dialog never ends, rather than going on or hanging. The comments inside Talk and Fight also change so they describe the new ceiling and the final checks. Fight's summary mentions that it fails if the fight never ends.

I considered one more edge case: Talk called when no dialog is open. The loop condition is false on the first pass, no click is sent, and the final assertion passes because the box is not shown. That is the same immediate return as today. For Fight, the case where Until sees Over() already true behaves as before: the loop ends at once and the new assertion passes.

What should pin this down is mostly the existing tests, which now fail at the right step. S7 checks that its battle was won. S8 and S9 keep asserting that GameController is enabled after Talk, which now can only run once the dialog has really closed. S11 checks the node under the hero without any assumption about digit count. No caller's compiled signature changes: Fight and Talk are still void static methods, and Hero still returns the same string.

@@ -2,7 +2,8 @@
  * Drives the story scene through the text commands of Play and checks the game's state after each
  * step. Story gathers the steps the tests share. Enter starts a run through Play.Start, sets up
  * the hero and the tutorial flags, and clicks into the prologue. Until advances the engine in 0.1
- * second frames, Tap and Fight play a battle, and Talk skips a dialog. Every test first calls
+ * second frames, Tap and Fight play a battle, and Talk skips a dialog; Fight and Talk fail the
+ * test when the fight or the dialog never ends, rather than going on or hanging. Every test first calls
  * Story.Enter or Play.Start, so it gets fresh static fields and a new save folder unless it passes
  * in an existing folder.
  */
@@ -63,13 +64,23 @@
 	}
 
 	/// <summary>
-	/// Gives "x,y"; S11 reads the characters at 0 and 2, which holds only while both coordinates
-	/// are one digit.
+	/// Gives "x,y" for comparing with the coordinates in a tile name. It is text only; to reach
+	/// the node the hero stands on, use HeroNode, which also holds for two-digit coordinates.
 	/// </summary>
 	public static string Hero()
 	{
 		AStar.Node n = GlobalManager.mover.current;
 		return n.x + "," + n.y;
+	}
+
+	/// <summary>
+	/// The node under the hero, looked up with the mover's own coordinates. Reading them back out
+	/// of the Hero() text by character position only works while both are one digit.
+	/// </summary>
+	public static NodeData HeroNode()
+	{
+		AStar.Node n = GlobalManager.mover.current;
+		return Node(n.x, n.y);
 	}
 
 	/// <summary>
@@ -129,7 +140,7 @@
 		}
 	}
 
-	/// <summary>Taps every round until the fight ends.</summary>
+	/// <summary>Taps every round until the fight ends, and fails the test if it never does.</summary>
 	public static void Fight()
 	{
 		// At most 30 rounds. Each round first waits for the fight to end or for buttons to appear,
@@ -140,6 +151,10 @@
 			Tap();
 			Until(() => Over() || UnityEngine.Object.FindObjectsOfType<PowerBtn>().Length == 0);
 		}
+		// A win or a loss both count as an end. Running out of rounds, or waiting in vain for the
+		// next round's buttons, leaves neither tip on screen; that fails here, at the fight,
+		// rather than at whatever the test checks next.
+		Assert.True(Over(), "the fight did not end: no WinerTip or LoserTip after the last round");
 	}
 
 	static bool Over()
@@ -147,14 +162,17 @@
 		return Shown("WinerTip/rootGo") || Shown("LoserTip/rootGo");
 	}
 
-	/// <summary>Clicks through a dialog to its end.</summary>
+	/// <summary>Clicks through a dialog to its end, and fails the test if it never closes.</summary>
 	public static void Talk()
 	{
-		while (Shown("DialogBox/rootGo"))
-		{
-			// Each pass skips one step of the dialog and advances the engine 0.1 seconds.
+		// Each pass skips one step of the dialog and advances the engine 0.1 seconds. At most 300
+		// passes, the same 30 seconds Until allows by default; a dialog still open after that is
+		// stuck (btnSkip missing or not advancing it), and looping on would never end.
+		for (int i = 0; i < 300 && Shown("DialogBox/rootGo"); i++)
+		{
 			Play.Do("click btnSkip", "wait 0.1");
 		}
+		Assert.False(Shown("DialogBox/rootGo"), "the dialog did not close after 300 skips");
 	}
 }
 
@@ -288,6 +306,8 @@
 		Assert.Contains("k20160", Play.Do("click Tile_3_6", "wait 4", "show").Replace("\n", ""));
 		Play.Do("click btnAccept0");
 		Story.Fight();
+		// Fight accepts a loss as an end too; the monster must be beaten for its tile to clear.
+		Assert.True(Story.Shown("WinerTip/rootGo"));
 		Play.Do("wait 1", "click btnAccept", "wait 2");
 		// The tile cleared is 4,6, not the clicked trigger at 3,6.
 		Assert.Equal(0, Story.Node(4, 6).typeId);
@@ -366,8 +386,9 @@
 		Assert.Contains("F2/lab: F2", menu);
 		Play.Do("click F2", "wait 1");
 		Assert.Equal(new[] { "2", "BaseMenu" }, new[] { MapData.current.key, UIMenu.current.GetType().Name });
-		// Subtracting '0' turns each one-digit character of Hero() into its coordinate.
-		Assert.Equal(0, Story.Node(Story.Hero()[0] - '0', Story.Hero()[2] - '0').typeId);
+		// The hero lands on an empty node of the floor flown to, whatever the width of its
+		// coordinates.
+		Assert.Equal(0, Story.HeroNode().typeId);
 	}
 
 	[Fact]
